When the role-grant result set holds more than one row for the same grantee and role, as Oracle can return when a role is granted both commonly and locally, the grantee's model gets a separate GRANT permission for each row. The documentation can then list one role twice, with admin options that contradict each other. We want each role to appear once per grantee, referenced once, with the admin and default options on if any of its rows says so. Grants that occur in a single row must come out as they do today.

Read handles one row at a time and remembers nothing between rows. For every row whose grantee has a model, it records a Read reference to the DatabaseRole, builds a permission whose PermissionType is GRANT and whose Action is the role name, sets the two flags from that row and hands the permission to AddRolesPermission. A second row for the same grantee and role goes through the same steps, so the model is handed a second permission with the same type and action.

Such rows are legitimate. In a multitenant Oracle database a role can be granted to a user once commonly and once locally, and the dictionary view reports each grant separately. The columns read here are GRANTEE, GRANTED_ROLE, ADMIN_OPTION and DEFAULT_ROLE, none of which tells the two apart, so a reader of the documentation cannot tell why the role is repeated or which admin option counts. Whether the current query already collapses these rows still has to be checked, but Read should not depend on that.

Take two rows for SCOTT and APP_ROLE, the first with ADMIN_OPTION "NO" and DEFAULT_ROLE "YES", the second with "YES" in both. The present lines call AddObjectReference twice and add two permissions, one with AdminOption false and one with it true. Under the new lines the first row creates the permission, and the second finds it and turns AdminOption on, leaving one reference call and one permission with both flags true. If HR also has a row for APP_ROLE with "NO", it keeps a permission of its own, because the lookup belongs to the grantee.

Combining the flags with a logical or matches what the database means: a grantee who holds the role with the admin option through any grant can administer it, and a "NO" on another row takes nothing away. It also makes the flags independent of row order, whereas keeping only the first or the last row would let ordering decide. I only ever assign true to the existing permission, so a later "NO" cannot clear an earlier "YES".

Collapsing rows in the query is the obvious alternative, but the header says users and roles each get their own query by name, so the rule would have to be written twice. The program creates one reader for DbObjectType.User and another for DbObjectType.DatabaseRole, and both go through this Read, so a merge here covers both. Searching the permissions already on the parent would be another way, but nothing in these lines reads them back, so I keep a small lookup in the reader instead.

The lookup is a ConditionalWeakTable from the grantee's model to a dictionary of role names. It compares models by identity, so it relies on no equality that OraclePrincipalModel may define, and it does not keep models alive after the rest of the program lets go of them. The inner dictionary uses the default string comparison, which is case sensitive; that is right because quoted Oracle role names can differ only by case. One assumption remains to be checked: if a model's permissions were ever cleared and read again by the same reader, the lookup would still point at the old permission. Models are probably rebuilt instead.

The flags are now needed before I know whether the row repeats a grant, so both are read right after the role name, through a helper that holds the same case-insensitive comparison with "YES". The only side effect is that an unreadable flag column now fails before the role reference is recorded rather than after it. For a new role, the flags are still set before AddRolesPermission, as now. A repeated row changes a permission that has already been added, which works as long as the model holds the object itself, as it probably does.

A test should feed the two SCOTT rows in both orders and expect one permission and one reference with AdminOption true each time. It should also check that two "NO" rows leave AdminOption false, that different roles for one grantee stay separate, that one role held by two grantees gives each its own permission, and that a single lowercase "yes" still counts as true.

@@ -1,11 +1,14 @@
 /*
- * Turns each row of a role-grant result set into a GRANT permission and a role reference on the
- * grantee's principal model. The constructor picks the reader's name from the object type, and
+ * Turns the rows of a role-grant result set into GRANT permissions and role references on the
+ * grantee's principal model. Rows that repeat a role for the same grantee are merged into one
+ * permission. The constructor picks the reader's name from the object type, and
  * GetQuery passes that name to BuildQuery, so users and roles each get their own query. Read finds
  * the grantee's model first, and skips any row whose grantee has no model.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Runtime.CompilerServices;
 using Devart.SytaTor;
 using Devart.SytaTor.DbObjectModels;
 using Devart.SytaTor.DbObjectModels.Oracle;
@@ -15,6 +18,11 @@
 {
     internal class RolePrivilegesReader : RepositoryObjectBase
     {
+        // The permissions added so far, by grantee model and then by role name. Models are compared
+        // by identity and are not kept alive by this table.
+        private readonly ConditionalWeakTable<OraclePrincipalModel, Dictionary<string, OraclePermissionModel>> _grantedRoles =
+            new ConditionalWeakTable<OraclePrincipalModel, Dictionary<string, OraclePermissionModel>>();
+
         /// <summary>
         /// A User type gives the name "User Role Privileges", and every other type gives "Role
         /// Roles Privileges"; the query key follows from this choice.
@@ -41,6 +49,26 @@
             }
 
             string roleName = reader.GetString(reader.GetOrdinal("GRANTED_ROLE"));
+            bool adminOption = IsYes(reader, "ADMIN_OPTION");
+            bool defaultOption = IsYes(reader, "DEFAULT_ROLE");
+
+            Dictionary<string, OraclePermissionModel> granted = _grantedRoles.GetOrCreateValue(parent);
+            OraclePermissionModel known;
+            if (granted.TryGetValue(roleName, out known))
+            {
+                // A role can be granted both commonly and locally, one row each. An option holds
+                // if any of the rows has it, so a later "NO" never clears it.
+                if (adminOption)
+                {
+                    known.AdminOption = true;
+                }
+                if (defaultOption)
+                {
+                    known.DefaultOption = true;
+                }
+                return;
+            }
+
             // Records the granted role as a Read reference to a DatabaseRole, so the grantee's
             // model points at the role as well as holding the permission below.
             AddObjectReference(parent, roleName, DbObjectType.DatabaseRole, DbObjectReferenceType.Read);
@@ -55,18 +83,18 @@
                     GetLocation());
             perm.PermissionType = "GRANT";
             perm.Action = roleName;
-            // Both flags compare with "YES" and ignore case, so "yes" and "YES" give true, and
-            // "NO" or any other text gives false.
-            perm.AdminOption =
-                reader.GetString(reader.GetOrdinal("ADMIN_OPTION")).Equals(
-                    "YES",
-                    StringComparison.
-                        OrdinalIgnoreCase);
-            perm.DefaultOption =
-                reader.
-                    GetString(reader.GetOrdinal("DEFAULT_ROLE")).Equals("YES",
-                        StringComparison.OrdinalIgnoreCase);
+            perm.AdminOption = adminOption;
+            perm.DefaultOption = defaultOption;
             parent.AddRolesPermission(perm);
+            granted.Add(roleName, perm);
+        }
+
+        // Compares the column with "YES" and ignores case, so "yes" and "YES" give true, and
+        // "NO" or any other text gives false.
+        private static bool IsYes(IDataReader reader, string columnName)
+        {
+            return reader.GetString(reader.GetOrdinal(columnName)).Equals("YES",
+                StringComparison.OrdinalIgnoreCase);
         }
     }
 }
